Every set of title eyes moves by the same fixed numbers in code, so a larger or slower-looking face cannot be adjusted without changing all of them. The easing also runs per frame, so eyes and lids move at different speeds on different devices. Let each set have its own eye reach, aim time after a touch, glance and blink timing, lid travel, surprised lift and easing strengths in the inspector. Easing should take the same time at any frame rate and halt when game time is stopped. Untouched sets should move as they do now at 60 frames per second.

The motion in this controller is governed by literals spread through Update. The reach of an eye is .25f in two places, the hold after a touch is 1.2f, a new random direction comes every .4f to 2.0f seconds, the lids blink by .12f and 1.8f to 5, and they travel .5f. None of these can be changed for one set of eyes alone. The class derives from MultiBehaviour and the title screen loops over its Instances, so having several sets side by side is the normal case.

The distances are the most awkward of these numbers. They are added to local positions, so .25 is a small glance on one model and may push the pupil off the eye on another, depending on how it is built and scaled. Whoever sets up a new face currently has to fit the art to the code. Public fields beside Sleepy, which is already exposed that way, are the natural home for these values.

The easing literals have a second problem. Each eye covers .30f of the remaining distance per frame while aiming at a touch and .1f while drifting, and the lids cover .4f. Nothing in those expressions involves elapsed time, whereas the timers next to them all subtract Time.deltaTime. So the phases last the same everywhere, but the movement inside them speeds up or slows down with the frame rate.

An example makes the size of this clear. Take an eye that starts aiming at a steady touch and look at it 0.2 seconds later. At 60 frames per second that is 12 steps, and 0.7 to the twelfth leaves about 1.4 percent of the way. At 30 frames per second it is only 6 steps, which leaves about 11.8 percent. The same face looks sluggish on the slower device.

The blink suffers in a more visible way, because its closed phase is so short. At 30 frames per second the lids get four steps before the .12 second timer flips back, so 0.6 to the fourth, about 13 percent, is still missing and a lid moves about .435 of its .5. At 60 frames per second it gets eight steps and reaches about .492. An artist tuning lid travel on one machine would therefore see a different blink on another.

That is why I treat both problems as one piece of work. Exposing an easing strength that means something different on each device would only move the guesswork into the inspector. The value has to be tied to time before it is worth tuning.

I keep the strengths in the form they have now, a share of the remaining distance, but define the share as what is covered in 1/60 second. The share for an actual frame is then one minus (1 - ease) raised to Time.deltaTime times 60. With .30 and a 1/60 second frame the exponent is 1 and the step is .30 as before, apart from float rounding. With a 1/30 second frame the exponent is 2 and the step is .51; six such steps leave about 1.4 percent, matching the twelve steps at 60.

The simpler idea is to multiply the share by deltaTime times 60. I reject it because it is only an approximation and breaks on long frames: with .4 for the lids, a frame of a quarter second would give a factor of 6 and throw the lid far past its target. The power form never exceeds 1, so a hitch brings the eye or lid close to its target and no further. Mathf.SmoothDamp would also handle time, but it needs a stored velocity for each transform and has a different feel from the present curve.

The choice of 60 as the reference is a judgement. Nothing in these lines says which rate the numbers were picked at, but it is the usual target and lets the existing values stand as defaults. The consequence is deliberate: a device running at 30 gets quicker easing than it has now, and one running at 120 gets slower easing. If the title screen was tuned at another rate, the strengths can be adjusted per set afterwards.

Input from the inspector needs one guard. A strength above 1 would make the base of the power negative, and a fractional exponent then gives NaN, which would ruin the position for good. Clamping the strength between 0 and 1 inside the calculation avoids that. At 0 nothing moves, and at 1 the target is reached within a single frame of any positive length. The time ranges need no ordering check, since a random value between swapped bounds still falls between them.

Stopped game time is a case where behaviour changes. With Time.deltaTime at 0 the timers already stand still, yet the present easing keeps creeping toward the current target every frame. Under the new calculation the exponent is 0, the step is 0 and the eyes and lids stop together with the timers. I think that is the consistent result, and it follows directly from tying movement to game time.

The two eye loops repeat the same four lines, differing only in the target and the share, and both lid loops have their own version of the vertical easing. I would rather put the time calculation in one place and give eyes and lids one small private method each. The eye method has to preserve depth, as the present code does by restoring localPosition.z; taking the current z as the target's z has the same effect. The lid method touches only y.

The defaults carry the compatibility. Scenes saved earlier hold no values for these new fields, so Unity leaves the initial values in place and existing sets keep their reach, timings and travel. The lift of surprised upper lids becomes its own setting even though it also starts at .5, because opening wide and closing are different gestures and a face may have room for one but not the other. The random glance stores its reach when it is picked, so altering the reach in play mode shows at the next glance, which is fine for tuning. The comments that quote 1.2 seconds, the blink phases and the 0.5 lift also have to change, since those numbers become defaults.

A test should pin the step itself first: .30 at 1/60 second, .51 at 1/30, 0 at no elapsed time, and a finite result for a strength above 1. Beyond that, I would run an eye toward a fixed target for the same total time in 1/30 and 1/60 second frames and expect matching positions within a small tolerance, with z unchanged. One set with a different reach next to a default one would show that the settings really belong to each controller.

@@ -1,7 +1,9 @@
 /*
  * Animates sets of eyes and eyelids; Eyes and the saved position arrays share indices. While a
- * touch is held, and for 1.2 seconds after release, each eye eases toward the touch; otherwise all
- * eyes drift toward a random direction picked every 0.4 to 2 seconds. Lids blink on a timer.
+ * touch is held, and for TouchHoldTime seconds after release, each eye eases toward the touch;
+ * otherwise all eyes drift toward a random direction picked every MinGlanceTime to MaxGlanceTime
+ * seconds. Lids blink on a timer. Distances, times and easing can be set for each controller;
+ * easing follows the elapsed time, so it looks the same at any frame rate.
  * Sleepy stops the eyes looking up and leaves upper lids still unless Surprise has been called.
  */
 using UnityEngine;
@@ -14,6 +16,33 @@
 	
 	public bool Sleepy = false;
 	
+	// how far an eye moves away from its resting position, in local units
+	public float EyeReach = .25f;
+	// seconds the eyes keep aiming at the last touch after its release
+	public float TouchHoldTime = 1.2f;
+	// seconds until the eyes pick a new random direction
+	public float MinGlanceTime = .4f;
+	public float MaxGlanceTime = 2.0f;
+	
+	// seconds the lids stay open between two blinks
+	public float MinOpenTime = 1.8f;
+	public float MaxOpenTime = 5f;
+	// seconds the lids stay closed during a blink
+	public float ClosedTime = .12f;
+	// how far each lid moves to close, in local units
+	public float LidTravel = .5f;
+	// how far the upper lids rise when a sleepy face is surprised, in local units
+	public float SurpriseLift = .5f;
+	
+	// Easing strengths from 0 (no movement) to 1 (immediate): the share of the remaining
+	// distance that is covered in 1/60 second.
+	public float TouchEase = .30f;
+	public float DriftEase = .1f;
+	public float LidEase = .4f;
+	
+	// frame rate at which the easing strengths are the exact share per frame
+	private const float EaseFrameRate = 60f;
+	
 	private STTouch touch;
 	private Vector3[] orgEyesPos;
 	private Vector3[] orgEyesLocalPos;
@@ -81,7 +110,7 @@
 		
 		// update eye direction
 		if(touch != null){
-			touchTimer = 1.2f;
+			touchTimer = TouchHoldTime;
 		}else{
 			touchTimer -= Time.deltaTime;
 		}
@@ -91,31 +120,25 @@
 			foreach(Transform eye in Eyes){
 				// to target
 				Vector3 vectorTo = eye.TransformDirection(touchPos - orgEyesPos[n]);
-				Vector3 dir = vectorTo.normalized * .25f;
+				Vector3 dir = vectorTo.normalized * EyeReach;
 				
 				if(Sleepy && dir.y > 0)
 					dir.y = 0;
 				
-				Vector3 pos = eye.localPosition;
-				pos = pos + ((orgEyesLocalPos[n] + dir - pos) * .30f);
-				pos.z = eye.localPosition.z;
-				eye.localPosition = pos;
+				EaseEye(eye, orgEyesLocalPos[n] + dir, TouchEase);
 				n++;
 			}
 		}else{
 			eyeDirTimer -= Time.deltaTime;
 			if(eyeDirTimer <= 0){
-				eyeDirTimer =  Random.RandomRange(.4f,2.0f);
+				eyeDirTimer = Random.RandomRange(MinGlanceTime,MaxGlanceTime);
 				float angle = Random.RandomRange(0,Mathf.PI*2f);
-				eyeDir = new Vector3(Mathf.Sin(angle),Mathf.Cos(angle),0)*.25f;
+				eyeDir = new Vector3(Mathf.Sin(angle),Mathf.Cos(angle),0)*EyeReach;
 				if(Sleepy && eyeDir.y > 0)
 					eyeDir.y = 0;
 			}
 			foreach(Transform eye in Eyes){
-				Vector3 pos = eye.localPosition;
-				pos = pos + ((orgEyesLocalPos[n] + eyeDir - pos) * .1f);
-				pos.z = eye.localPosition.z;
-				eye.localPosition = pos;
+				EaseEye(eye, orgEyesLocalPos[n] + eyeDir, DriftEase);
 				n++;
 			}
 		}
@@ -123,30 +146,52 @@
 		// update eyelids
 		blinkTimer -= Time.deltaTime;
 		if(blinkTimer <= 0){
-			// Alternates an open phase of 1.8 to 5 seconds with a closed phase of 0.12 seconds.
-			blinkTimer = blink?Random.RandomRange(1.8f,5):.12f;
+			// Alternates an open phase of MinOpenTime to MaxOpenTime with a closed phase of ClosedTime.
+			blinkTimer = blink?Random.RandomRange(MinOpenTime,MaxOpenTime):ClosedTime;
 			blink = !blink;
 		}
 		n = 0;
 		foreach(Transform l in LowerLids){
-			Vector3 pos = l.localPosition;
-			float targetY = blink?.5f:0;
-			pos.y += (lowerOrgPos[n].y + targetY - pos.y) * .4f;
-			l.localPosition = pos;
+			float targetY = blink?LidTravel:0;
+			EaseLid(l, lowerOrgPos[n].y + targetY, LidEase);
 			n++;
 		}
 		
 		if(!Sleepy || (Sleepy && Surprised)){
 			n = 0;
 			foreach(Transform u in UpperLids){
-				Vector3 pos = u.localPosition;
-				// When Sleepy and Surprised, the upper lids rise by 0.5 instead of resting.
-				float targetY = blink?-.5f:(Sleepy && Surprised)?.5f:0;
-				pos.y += (upperOrgPos[n].y + targetY - pos.y) * .4f;
-				u.localPosition = pos;
+				// When Sleepy and Surprised, the upper lids rise by SurpriseLift instead of resting.
+				float targetY = blink?-LidTravel:(Sleepy && Surprised)?SurpriseLift:0;
+				EaseLid(u, upperOrgPos[n].y + targetY, LidEase);
 				n++;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Converts an easing strength, given per 1/60 second, into the share of the remaining
+	/// distance to cover in this frame. The result stays between 0 and 1 however long the frame is.
+	/// </summary>
+	float EaseStep(float ease){
+		return 1f - Mathf.Pow(1f - Mathf.Clamp01(ease), Time.deltaTime * EaseFrameRate);
+	}
+	
+	/// <summary>
+	/// Eases an eye toward a local position and keeps its depth.
+	/// </summary>
+	void EaseEye(Transform eye, Vector3 target, float ease){
+		Vector3 pos = eye.localPosition;
+		target.z = pos.z;
+		eye.localPosition = pos + ((target - pos) * EaseStep(ease));
+	}
+	
+	/// <summary>
+	/// Eases a lid toward a local height and leaves its other axes alone.
+	/// </summary>
+	void EaseLid(Transform lid, float targetY, float ease){
+		Vector3 pos = lid.localPosition;
+		pos.y += (targetY - pos.y) * EaseStep(ease);
+		lid.localPosition = pos;
 	}
 	
 	/// <summary>
